Every email we send sets up a whole new relay client, binding and all, and then leaves it behind unclosed. When several messages go out in one run, each pays the full setup cost again, although nothing about the connection differs between them. Sending a series of messages should pay that cost once, as long as the relay address stays the same and sending works. After a failed send, the next attempt must still start fresh, a changed relay address must still be honoured, and simultaneous sends must not disturb each other. Callers should notice nothing but speed.

SendMessage asks GetRelayClient for a client on every call, and GetRelayClient starts a new WSHttpBinding each time. The comment beside the call says it outright: a new client is built per message and is not closed. For WCF that is the expensive part of a small send. The contract has to be described, a channel factory built and a channel opened before the first byte of the message moves, and all of it is abandoned as soon as RelayMessage returns.

Nothing in that setup depends on the message. The API key is written onto the message itself just before the client is fetched, and the only varying input to the client is relayUrl. So one open client can serve every message that goes to the same address. Two messages sent in a row to one address give two bindings and two clients today. With the shared client they give one of each, and the second message goes straight to RelayMessage. A process that sends a single email gains nothing, which is fine.

Closing the client after each send would be the smaller change, and it would tidy up the abandoned objects, but the setup would still be repeated for every message. Sharing only the binding would save the cheapest piece and leave the factory and channel to be rebuilt. Holding a bare channel factory and calling through the service interface is another route, but the call here goes through RelayServiceClient, and the interface method may well have a different shape. Keeping the RelayServiceClient itself leaves the call as it is.

The address needs care. relayUrl is worked out on each call, so a setting refreshed while the program runs takes effect with the next message today. I keep that by leaving the lookup in GetRelayClient and remembering which address the shared client was built for. If the first message goes to address A and the setting then becomes B, the second message finds the remembered address different and gets a newly built client for B. The binding set-up moves into its own method that takes the address, and its settings are not touched.

Failure is the other case where a fresh client per message quietly helps. If a send throws now, the user is told to try again, and the retry starts with a clean client. A shared one could be left faulted and make every later send fail. So the catch block forgets the client that was used, before logging, and GetRelayClient also refuses any client whose state is not Opened. The return value of false and the error box stay as they are, and the exception is still logged.

Threads matter once the client is static. The lookup and the build sit under a lock, while the send itself runs outside it, so a long attachment does not hold up another message. I open the client explicitly inside the lock, because WCF makes concurrent calls wait when the first call on a proxy has to open it implicitly. Opening should be cheap for this kind of HTTP binding, since it probably involves no exchange with the server.

Forgetting takes the failed client as an argument and clears the shared field only if it still holds that same instance. Otherwise a slow failure on an old client could throw away a healthy replacement. I deliberately do not close or abort a client that is dropped, because another thread may be in the middle of a send on it and would lose its message. That is no worse than today, when no client is closed at all.

SendMessage keeps its signature, so the email action that passes HardWorker.SplashWindow and the log helper that passes null carry on unchanged. A test against a local stand-in service should pin down four things: two successful sends use the same client, a send after a failure uses a new one, a changed address is picked up by the next message, and two overlapping sends both arrive when a third one fails.

@@ -17,12 +17,18 @@
         private const string ApiKey = "YOUR_RELAY_API_KEY";
         private const string RelayUrlSettingsKey = "relayService.url";
 
+        // Guards the shared client and the address it was built for.
+        private static readonly object RelayClientLock = new object();
+        private static RelayServiceClient _relayClient;
+        private static string _relayClientUrl;
+
         /// <summary>
         /// Returns false after logging and showing an error box; a null ownerWindow is passed by
         /// HelperLogs.
         /// </summary>
         public static bool SendMessage(RelayMessage message, IWin32Window ownerWindow)
         {
+            RelayServiceClient client = null;
             try
             {
                 // V testovací verzi posílat pouze na testovací adresu
@@ -33,13 +39,16 @@
                 message.ApiKey = ApiKey;
 
                 // Relay service pro odeslání emailu            
-                var client = GetRelayClient();
-                // A new client is built per message and is not closed here.
+                client = GetRelayClient();
+                // The client is shared by all messages, so it stays open after the call.
                 client.RelayMessage(message);
                 return true;
             }
             catch (Exception ex)
             {
+                // The next attempt has to start with a new client.
+                ForgetRelayClient(client);
+
                 JaldaLia.Common.HelperException.LogException(ex);
 
                 HelperMessageBox.ShowErrorMessage(ownerWindow, "Během odesílání emailové zprávy nastala chyba. Zkuste prosím danou operaci provést znovu.");
@@ -76,6 +85,40 @@
             if (string.IsNullOrEmpty(relayUrl))
                 relayUrl = "https://api.relay.example/mailrelay/relayservice.svc";
 
+            lock (RelayClientLock)
+            {
+                if (_relayClient == null || _relayClient.State != CommunicationState.Opened || _relayClientUrl != relayUrl)
+                {
+                    RelayServiceClient client = CreateRelayClient(relayUrl);
+                    // Opened explicitly, otherwise concurrent first calls would wait for each other.
+                    client.Open();
+
+                    _relayClient = client;
+                    _relayClientUrl = relayUrl;
+                }
+
+                return _relayClient;
+            }
+        }
+
+        /// <summary>
+        /// Stops sharing the given client. It is not closed, because another thread may still be
+        /// sending through it.
+        /// </summary>
+        private static void ForgetRelayClient(RelayServiceClient client)
+        {
+            lock (RelayClientLock)
+            {
+                if (ReferenceEquals(_relayClient, client))
+                    _relayClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new, not yet opened client for the given address.
+        /// </summary>
+        private static RelayServiceClient CreateRelayClient(string relayUrl)
+        {
             WSHttpBinding binding = new WSHttpBinding();
             binding.AllowCookies = false;
             binding.UseDefaultWebProxy = true;
